When a structure breaks, its pieces fade out and are destroyed on scaled game time. During slow motion the debris lingers far longer than the configured delay and duration suggest. With Time.timeScale at zero the pieces never clear at all, and stay half-faded on screen. Designers need a per-structure option to run this clean-up on real time, so fadePiecesDelay and fadePiecesDuration mean actual seconds whatever the game's time scale is. The option must be off by default, so every existing structure keeps its current timing.

Right now the breaking hit starts FadePieces with fadePiecesDelay and fadePiecesDuration. FadePieces does three things in turn. First it tweens every fadeOnTouch piece's sprite to transparent with DOFade. Then it yields a WaitForSeconds(delay) and fades the remaining pieces. Finally it yields a WaitForSeconds(duration) and calls DestroyPieces. The method's own summary already admits the weak spot: WaitForSeconds counts scaled time, so slowed time stretches these waits. The DOFade tweens have the same dependency, because DOTween tweens run on scaled time by default. Nothing in the code lets a structure choose otherwise.

That matters in a game that shakes cameras and scatters debris on impact, since a slow-motion beat around a big hit is a likely effect there. With the defaults of 4 and 0.3, a time scale of 0.5 turns the 4.3 seconds of clean-up into 8.6. At a time scale of 0 the coroutine never moves past its first wait. The fadeOnTouch tweens freeze partway, and the destroyed structure's pieces never get removed. In some scenes that is exactly what the designer wants, because debris that freezes with the world looks right. In others the clean-up should feel like UI and run on real time. So I want an opt-in choice, not a new fixed behaviour.

I will add a public bool field next to fadePiecesDuration and fadePiecesDelay, called fadeWithUnscaledTime, defaulting to false. It sits with the other fade settings so it shows up beside them in the inspector. It needs a short summary saying that it covers both the waits and the tweens.

Inside FadePieces I will route the two kinds of timing through two small private helpers instead of repeating the condition at each of the four spots. The first, FadePiece, starts the DOFade on a piece's spriteRenderer. When the flag is set it calls SetUpdate(true) on the tween, which is DOTween's switch for independent update, meaning it ignores Time.timeScale. DG.Tweening is already imported, so the call needs no new using. The second, CreateWait, returns a WaitForSecondsRealtime when the flag is set and a WaitForSeconds otherwise. These two types share no yield-instruction base class, so the helper returns object. Yielding an object from an IEnumerator coroutine is fine, and Unity handles both instruction types.

Another option the code suggests is to pass a bool into FadePieces as a third parameter. FadePieces is public, though, and other code may call it with two arguments. Keeping the signature and reading a field avoids touching any caller, including the single StartCoroutine call in OnTriggerEnter2D. A global switch would be worse too. One structure, such as a heal pickup built through BuildStructure, may want real-time clean-up while the houses around it keep scaled time.

I will keep the two waves and their order exactly as they are. Every fadeOnTouch piece fades immediately, the rest fade after the delay, and destruction comes after the second fade finishes. Only the clock changes. I will put the helpers in a private methods region at the end of the class so the public-methods region keeps holding only what other code may call. I also have to reword the FadePieces summary, because its sentence about slowed time stretching the waits is only true now when the flag is off.

Take an example with the defaults and a time scale of 0.5. Under the present lines, the fadeOnTouch pieces finish fading after 0.6 real seconds, the second wave starts at 8 real seconds, and DestroyPieces runs at 8.6. With fadeWithUnscaledTime set, the first wave finishes at 0.3 real seconds, the second starts at 4, and destruction happens at 4.3, which matches the summary's figures whatever the time scale is. With the flag off, the new code builds the same WaitForSeconds objects and the same untouched tweens as before, so the timing is identical.

There are a few edge cases. The flag is read each time a piece fades and each time a wait is created, not once at the start. Flipping it in the middle of a fade changes only the waves and waits still to come. I think that is acceptable for an inspector setting and not worth a snapshot. With the flag set and Time.timeScale at 0, the pieces now fade and get destroyed while the game is paused, and that is the point of the option. Their rigidbodies stay frozen, since physics still follows scaled time. A delay or duration of 0 behaves as before in both modes, because both wait types finish right away.

Nothing outside this class has to change. OnTriggerEnter2D still starts the coroutine once, and hasBeenDestroyed still makes sure it happens only one time. The quantity, XP, damage and heal logic is untouched. Existing scenes and prefabs deserialize the new bool as false, so their structures keep scaled timing with no data migration.

A play-mode test should pin down both modes. It would set Time.timeScale to 0.5, break one structure with the flag off and one with it on, and use short durations. It would then check that the flagged structure's pieces are gone after roughly delay plus duration in real seconds, while the other structure's pieces still exist at that moment. A second test would set the time scale to 0 and confirm that only the flagged structure clears its pieces.

@@ -34,6 +34,12 @@
     public float fadePiecesDuration = 0.3f;
     public float fadePiecesDelay = 4f;
     /// <summary>
+    /// When true, the fade delay, the fade tweens and the final wait before the pieces are
+    /// destroyed run on real time, so slow motion or a zero Time.timeScale neither stretches nor
+    /// stops the clearing of the pieces. Off by default, which keeps scaled time.
+    /// </summary>
+    public bool fadeWithUnscaledTime;
+    /// <summary>
     /// Base amount for XP, damage or healing; it is multiplied in place during the hit, which the
     /// hasBeenDestroyed guard limits to once.
     /// </summary>
@@ -254,8 +260,9 @@
 
     /// <summary>
     /// With the defaults, fadeOnTouch pieces fade over 0.3 seconds right away, the rest start at 4
-    /// seconds and finish at 4.3, and then all pieces are destroyed. WaitForSeconds counts scaled
-    /// time, so slowed time stretches these waits.
+    /// seconds and finish at 4.3, and then all pieces are destroyed. By default the waits and
+    /// tweens count scaled time, so slowed time stretches them; with fadeWithUnscaledTime they
+    /// count real time instead.
     /// </summary>
     public IEnumerator FadePieces(float delay, float duration)
     {
@@ -263,21 +270,21 @@
         {
             if (piece.fadeOnTouch)
             {
-                piece.spriteRenderer.DOFade(0, duration);
-            }
-        }
-
-        yield return new WaitForSeconds(delay);
+                FadePiece(piece, duration);
+            }
+        }
+
+        yield return CreateWait(delay);
 
         foreach (var piece in pieces)
         {
             if (!piece.fadeOnTouch)
             {
-                piece.spriteRenderer.DOFade(0, duration);
-            }
-        }
-
-        yield return new WaitForSeconds(duration);
+                FadePiece(piece, duration);
+            }
+        }
+
+        yield return CreateWait(duration);
 
         DestroyPieces();
     }
@@ -288,6 +295,35 @@
         {
             piece.DestroyPiece();
         }
+    }
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Fades one piece to transparent; with fadeWithUnscaledTime the tween ignores Time.timeScale.
+    /// </summary>
+    void FadePiece(StructurePiece piece, float duration)
+    {
+        var tween = piece.spriteRenderer.DOFade(0, duration);
+
+        if (fadeWithUnscaledTime)
+        {
+            tween.SetUpdate(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns a wait of the given length in scaled or real time, matching fadeWithUnscaledTime.
+    /// </summary>
+    object CreateWait(float seconds)
+    {
+        if (fadeWithUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+
+        return new WaitForSeconds(seconds);
     }
     #endregion
 }
